Placing a concentrated effort breaks on ordinary input mistakes. An empty box or a stray letter in any of the six fields makes the "Place Effort" button throw. The numbers are also read in the machine's locale, so on a system that uses a decimal comma, "2.5" is not read as two and a half. An effort of zero length still places an arrow, pointing along +z and labelled "0 kN".

The wanted behaviour is this. Read the fields the same way on every machine, accepting "2.5" and "2,5" alike. Place nothing when a field is empty, non-numeric or non-finite, and say which field is at fault. Refuse zero-length efforts, including ones passed straight to InputEffort. Print the label to at most two decimals with a point.

Today GetValues feeds the text of the six input fields straight into float.Parse and builds the position and modulus vectors from the results. The comment above those lines already admits the two flaws. An empty field throws a FormatException out of the button handler. Parsing follows the current culture, so on a machine set to a comma-decimal locale the point in "2.5" is taken as a group separator and the text becomes 25, not 2.5. Because this panel sets up a structural load, a silent factor of ten is worse than a crash.

I want reading the fields to be forgiving about the separator and strict about everything else. A small private helper, TryReadField, does this for one field. It trims the text and turns a comma into a point. It then calls float.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture, which needs a new using for System.Globalization. It also rejects NaN and infinity, since invariant parsing accepts the words "NaN" and "Infinity" and neither gives an arrow that means anything. When a field fails, the helper warns through the Debug alias the file already imports, names the field ("position X", "modulus Z" and so on) and returns false. GetValues chains the three position reads and the three modulus reads with short-circuit ors and returns before building anything if one fails. The first bad field is the one reported, and no arrow is instantiated.

I considered two other ways. One is to wrap the existing float.Parse calls in a try/catch. That fixes the throw but not the locale problem, and it cannot say which field was wrong. The other is to swap the current culture for the invariant one. That would read "2,5", which a user on a comma locale will naturally type, as 25. Normalising the comma first and then parsing invariantly accepts both spellings and gives the same number on every machine. The cost is that a thousands separator such as "1,000.5" becomes "1.000.5" and is rejected, and NumberStyles.Float would not allow group separators anyway. A clear rejection is better than a wrong load.

The zero-length effort is a separate gap. InputEffort works out the angles with Atan2, and Atan2(0, 0) is 0. A modulus of (0, 0, 0) therefore makes an arrow facing +z labelled "0 kN", which looks like a real load with a real direction. I put the check inside InputEffort itself, just before the arrow is instantiated, rather than in GetValues. InputEffort is public and the direction problem belongs to it, so a direct caller gets the same protection. A class-level constant, MinModulus, set to 1e-6, is the threshold, and anything with a magnitude below it logs a warning and returns. This changes behaviour for direct callers that pass a zero vector: they now get no arrow instead of a +z one. The panel only reaches InputEffort through GetValues, so the button path stays consistent.

The label has a smaller version of the same locale issue. mod.magnitude.ToString() uses the current culture and prints every digit, so a modulus of (1, 1, 0) shows "1.414214 kN", or "1,414214 kN" on a comma machine. I switch it to ToString("0.##", CultureInfo.InvariantCulture). The example in the existing comment still holds, since (3, 4, 0) prints "5 kN". (1, 1, 0) now prints "1.41 kN". I update that comment to mention the rounding.

Some cases under the present lines and the new ones. With Pos_X empty, the present code throws from float.Parse and the panel gives no hint why. The new code logs that position X is empty and places nothing. With Mod_Y set to "2,5" on an English-locale machine, the present code reads it as 25, because the comma is taken as a group separator. The new code reads 2.5 on any locale. With all three modulus fields at "0", the present code places an arrow along +z labelled "0 kN". The new code warns and places nothing. Valid input such as a position of 0, 0, 0 and a modulus of 3, 4, 0 behaves as before: the same rotation, the same scale of 30, the label "5 kN", and the same tag and naming.

Naming needs no change. The count of tagged objects is taken after the early returns, so a rejected effort never creates an object and never uses up a number. The next accepted arrow still becomes "Concentrated Effort n" in order.

The public fields, GetValues and InputEffort keep their names and signatures. The panel keeps wiring its six InputFields, the prefab and the button exactly as it does now. Tests should pin down a few behaviours:
- TryReadField accepts "2.5", " 2,5 " and "-3", and rejects "", "abc", "NaN" and "Infinity".
- GetValues instantiates nothing when any one field is bad.
- InputEffort with Vector3.zero creates no tagged object.
- The label reads "1.41 kN" for (1, 1, 0) whatever the thread's culture.

@@ -1,4 +1,5 @@
 using JSON_Export;
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.UI;
 using Debug = UnityEngine.Debug;
@@ -19,17 +20,27 @@
 
     public GameObject test;
 
+    // Efforts shorter than this have no usable direction and are not placed.
+    private const float MinModulus = 1e-6f;
+
     public void GetValues() {
-        // Parsing here uses the current culture's decimal separator and throws on empty text.
-        float x_pos = float.Parse(Pos_X.text);
-        float y_pos = float.Parse(Pos_Y.text);
-        float z_pos = float.Parse(Pos_Z.text);
+        // Fields are read with the invariant culture, so "2.5" and "2,5" both mean two and a half
+        // whatever the machine's locale. Nothing is placed while any field is empty or not a number.
+        float x_pos, y_pos, z_pos;
+        if (!TryReadField(Pos_X, "position X", out x_pos) ||
+            !TryReadField(Pos_Y, "position Y", out y_pos) ||
+            !TryReadField(Pos_Z, "position Z", out z_pos)) {
+            return;
+        }
         Vector3 pos_vector = new Vector3(x_pos, y_pos, z_pos);
 
 
-        float x_mod = float.Parse(Mod_X.text);
-        float y_mod = float.Parse(Mod_Y.text);
-        float z_mod = float.Parse(Mod_Z.text);
+        float x_mod, y_mod, z_mod;
+        if (!TryReadField(Mod_X, "modulus X", out x_mod) ||
+            !TryReadField(Mod_Y, "modulus Y", out y_mod) ||
+            !TryReadField(Mod_Z, "modulus Z", out z_mod)) {
+            return;
+        }
         Vector3 mod_vector = new Vector3(x_mod, y_mod, z_mod);
 
         InputEffort(pos_vector, mod_vector);
@@ -46,6 +57,12 @@
         // y pos, z mod: face y, z parallel
         // z pos, x mod: face z, x paralel
         // z pos, y mod: face z, y parallel
+
+        // An effort of zero length has no direction to point the arrow along, so none is placed.
+        if (mod.magnitude < MinModulus) {
+            Debug.LogWarning("Concentrated effort: the modulus is zero, nothing was placed.");
+            return;
+        }
 
         GameObject arrow = Instantiate(test);
 
@@ -69,12 +86,30 @@
         TextMesh loadText = loadInString.AddComponent<TextMesh>();
         
 
-        // Shows the vector's length; for example, (3, 4, 0) prints "5 kN".
-        loadText.text = mod.magnitude.ToString()+" kN";
+        // Shows the vector's length to at most two decimals; for example, (3, 4, 0) prints "5 kN"
+        // and (1, 1, 0) prints "1.41 kN", with a point on every locale.
+        loadText.text = mod.magnitude.ToString("0.##", CultureInfo.InvariantCulture)+" kN";
         // Scale is relative to the arrow's 30, so the text ends up 0.225 in the world.
         loadText.transform.localScale = new Vector3(0.0075f, 0.0075f, 0.0075f);
         loadText.transform.localEulerAngles= new Vector3(90f, 0f, 0f);
         loadText.transform.localPosition = new Vector3(0.005f, 0f, -0.04f);
 
     }
+
+    // Reads one input field as a finite number, warning about the field by name when it cannot.
+    private bool TryReadField(InputField field, string label, out float value) {
+        string text = field.text.Trim().Replace(',', '.');
+        if (text.Length == 0) {
+            Debug.LogWarning("Concentrated effort: " + label + " is empty.");
+            value = 0f;
+            return false;
+        }
+        if (!float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value) ||
+            float.IsNaN(value) || float.IsInfinity(value)) {
+            Debug.LogWarning("Concentrated effort: " + label + " is not a number: \"" + field.text + "\".");
+            value = 0f;
+            return false;
+        }
+        return true;
+    }
 }
